The command host can press buttons and move sliders and scrollbars, but it cannot work a toggle such as a checkbox. A script that needs a switch flipped has to guess screen coordinates and use a tap, which breaks whenever the layout moves. Add a toggle command that finds a visible toggle by name, as click does, and either flips it or sets it on or off from a trailing word ("toggle Sound off"). The unknown-command error, which lists the available commands, should include it.

Run dispatches on the first word. The two commands that act on controls by name are click and slide. click looks up Visible<Button>, optionally takes the nth match, and invokes onClick. slide looks up Visible<Selectable>, keeps the first Slider or Scrollbar, and sets its value. Toggle is a Selectable too, so Visible already handles the hard parts for it: names with or without "(Clone)", active, enabled and interactable checks, and the text screen's ordering. Only the command is missing. Today "toggle Sound" falls to the default branch and returns "error: unknown command toggle (click, slide, tap, swipe, key, wait, screen, quit)".

The workaround is tap at a coordinate. That sends a press and a release through Input over two frames, so it depends on where the toggle happens to sit and on whatever pointer handling the scene does. slide avoids this for sliders by writing the value directly, and a toggle should work the same way: take the first visible Toggle with the given name and assign isOn. In Unity's Toggle, the isOn setter sends onValueChanged only when the value actually changes, so listeners run as they would for a user's click. With a ToggleGroup involved, the group probably decides whether switching off is allowed. I leave that decision to the component and do not reimplement it.

For syntax, "toggle Name" flips the toggle and "toggle Name on" or "toggle Name off" sets it. Setting an explicit state matters for scripts. A test that needs sound off should not have to read the screen first to know whether a flip will turn it off or on. The trailing word is parsed the way click parses its trailing index. It counts only when there is at least one name word before it (w.Length > 2), in which case the name becomes head. A lone "toggle on" therefore looks for a toggle named "on", just as "click 2" looks for a button named "2". A trailing word that is neither on nor off stays part of the name, so "toggle Sound maybe" looks for "Sound maybe", finds nothing, and returns the not-found error instead of silently flipping "Sound".

I considered reusing slide with 0 and 1, since slide already filters Selectables by type. That would give a toggle a numeric value it does not have. It would also mix two ideas in one lambda and still offer no way to flip. I also considered an nth-match index like click's. Combining an index and a state in one trailing position makes the grammar ambiguous ("toggle Row 2" could be a name or an index), and toggles repeated under one name are rarer than repeated buttons. I keep to the first match in screen order, as slide does.

on and off are matched ignoring case, in the same spirit as key, which parses KeyCode ignoring case. A small static helper beside Number reads the word. It returns whether the word is a state and puts the state in an out parameter, following the TryParse shape that Number already uses. That keeps the case body as short as its neighbours.

When no toggle matches, the command returns "error: no visible toggle " followed by all, the full argument text, mirroring click's "error: no visible button" message. It does not break to "bad arguments", because the arguments parsed correctly and it was the lookup that failed. The closing comment, which says the break path is reached for unparsed arguments or unmatched controls, stays true for the commands that still use it. An exception thrown by an onValueChanged listener reaches the existing catch, is logged, and the command prints nothing. That matches click when an onClick handler throws.

Locals in a C# switch share one scope across every case. The new ones must not clash with n, button, control, value, slider, x, y, from, to, i, key, held or seconds. I use state, name, parsed and toggle. The default message gains "toggle" in its list. That changes the text a user sees for an unknown command, and I name that change in the task. The header comment mentions only button and slider lookups, so it gets toggles as well.

Two examples. "toggle Sound" today gives the unknown-command error. Afterwards it finds the first visible, interactable Toggle named "Sound" or "Sound(Clone)", sets isOn to the opposite of its current value, and returns null. "toggle Music Volume off" today gives the same unknown-command error. Afterwards w.Length is 4 and "off" parses, so state is false and the name is "Music Volume". If that toggle is already off, nothing fires and the command still returns null.

Existing callers are not affected. They use click, slide, swipe, tap, key, screen and quit through Run, plus Wait and Frame directly, and none of those paths change. The command does not call Frame, just as click and slide do not. The scene sees the new state on the next frame the script runs, usually through a following wait.

A test should cover four cases. Flip twice and check the toggle returns to its start. Check "on" and "off" against a known state, including an "off" sent to a toggle that is already off, which should fire no listener. Check that a non-state trailing word makes the command return the no-visible-toggle error. Check that a hidden or non-interactable toggle is not found.

@@ -2,8 +2,8 @@
  * Runs typed text commands against the live scene and steps frames at a fixed rate paced to real
  * time. Run splits a line into words and dispatches on the first one. Pointer and key commands set
  * state through Input, then call Frame or Wait so the scene sees press and release in different
- * frames. Button and slider lookups walk the object tree from its roots in screen order through
- * Visible and Ordered, and match by object name. The static clock and the next deadline are shared
+ * frames. Button, slider and toggle lookups walk the object tree from its roots in screen order
+ * through Visible and Ordered, and match by object name. The static clock and the next deadline are shared
  * by every Frame call, so pacing carries on across commands.
  */
 using System;
@@ -92,6 +92,25 @@
                         else
                             ((Scrollbar)control).value = value;
                         return null;
+                    case "toggle":
+                        // "toggle Sound" flips the first visible Toggle named Sound. A trailing on
+                        // or off after at least one name word sets it instead: "toggle Sound off".
+                        // Any other trailing word stays part of the name, and a lone "toggle on" is
+                        // taken as a name, as "click 2" is.
+                        bool? state = null;
+                        string name = all;
+                        if (w.Length > 2 && OnOff(w[last], out var parsed))
+                        {
+                            state = parsed;
+                            name = head;
+                        }
+                        var toggle = Visible<Toggle>(name).FirstOrDefault();
+                        if (toggle == null)
+                            return "error: no visible toggle " + all;
+                        // Setting isOn sends onValueChanged only when the value changes, as a
+                        // user's click would; a toggle group may still keep its member on.
+                        toggle.isOn = state ?? !toggle.isOn;
+                        return null;
                     case "tap":
                         if (w.Length != 3 || !Number(w[1], out var x) || !Number(w[2], out var y))
                             break;
@@ -139,7 +158,7 @@
                         Environment.Exit(0);
                         return null;
                     default:
-                        return "error: unknown command " + w[0] + " (click, slide, tap, swipe, key, wait, screen, quit)";
+                        return "error: unknown command " + w[0] + " (click, slide, toggle, tap, swipe, key, wait, screen, quit)";
                 }
             }
             catch (Exception e)
@@ -161,6 +180,14 @@
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
         }
 
+        static bool OnOff(string s, out bool on)
+        {
+            // Reads "on" or "off" ignoring case, as key names are; any other word is no state and
+            // leaves on false.
+            on = string.Equals(s, "on", StringComparison.OrdinalIgnoreCase);
+            return on || string.Equals(s, "off", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Active, enabled and interactable controls named name, with or without a clone's "(Clone)",
         // in the text screen's order: siblings by position, y down, then x.
         static IEnumerable<T> Visible<T>(string name) where T : Selectable
